Assigning Innenschutz or ArtAuskleidung builds the display string on the spot, even when nobody ever reads it. Bulk import and export pay for that text on every node. Assignments should cost no formatting, while readers of the formatted values still get the same text.

Both setters call GlobalData.ToString as part of storing the value, so each assignment allocates formatted text whether or not anyone wants it. The XML import assigns both values for a node, and the XML save writes the raw values guarded by the IsSet flags. A load followed by a save therefore probably never needs the strings. The duplicate comparison does read them, so they have to stay available and correct.

I move the formatting into the getters of InnenschutzFormatted and ArtAuskleidungFormatted and keep the result in a private field. Each value setter only clears that field, so a later assignment cannot leave old text behind. Skipping the formatting when the same value is assigned again would be a smaller step, but it does nothing for a first assignment, which is what import does. I keep the private setters on the formatted properties, because the constructor's initializer probably fills them by name through reflection.

The getter formats only when the IsSet flag is true and the field is null. Before any assignment it returns whatever was stored at construction, as it does today. With ArtAuskleidung set to 0, the present code calls GlobalData.ToString(0, 1, true) during the assignment; the new code makes the same call at the first read and reuses the result at the second. With Innenschutz set to null, the flag still goes up and the first read formats null with 7, so the flag keeps recording the assignment.

The one shift is timing: if GlobalData.ToString can throw or depends on changeable state, that now shows at the read instead of the assignment. It is probably plain padding, but this still has to be checked. The header comment says the setter updates all three members, so it needs rewording. A test should pin the text before any assignment, after one, after a second assignment that follows a read, and for null and 0.

@@ -1,6 +1,6 @@
 /*
- * Holds two basic values of an inspected node. Each value is stored together with a preformatted
- * string and an IsSet flag, and its setter updates all three at once. The static Path properties
+ * Holds two basic values of an inspected node. Each value has an IsSet flag, updated by its setter,
+ * and a formatted string, built on the first read after an assignment. The static Path properties
  * name the elements and the block's prefixed location under the node.
  */
 using Isybau2015.Isybau2015;
@@ -64,14 +64,21 @@
         set
         {
             this.__Innenschutz = value;
-            this.InnenschutzFormatted = GlobalData.ToString(value, 7);
+            this.__InnenschutzText = null;
             this.InnenschutzIsSet = true;
         }
     }
 
+    private string? __InnenschutzText;
+
     public string InnenschutzFormatted
     {
-        get; private set;
+        get
+        {
+            if (this.InnenschutzIsSet) this.__InnenschutzText ??= GlobalData.ToString(this.__Innenschutz, 7);
+            return this.__InnenschutzText!;
+        }
+        private set { this.__InnenschutzText = value; }
     }
 
     public int ArtAuskleidung
@@ -83,14 +90,21 @@
         set
         {
             this.__ArtAuskleidung = value;
-            this.ArtAuskleidungFormatted = GlobalData.ToString(value, 1, true);
+            this.__ArtAuskleidungText = null;
             this.ArtAuskleidungIsSet = true;
         }
     }
 
+    private string? __ArtAuskleidungText;
+
     public string ArtAuskleidungFormatted
     {
-        get; private set;
+        get
+        {
+            if (this.ArtAuskleidungIsSet) this.__ArtAuskleidungText ??= GlobalData.ToString(this.__ArtAuskleidung, 1, true);
+            return this.__ArtAuskleidungText!;
+        }
+        private set { this.__ArtAuskleidungText = value; }
     }
 
     #endregion
